The line renderer only accepts line lists, where every two points form one separate segment. Callers that want a connected path, such as an outline, a graph curve or a closed loop around a light, must duplicate every inner point themselves. If they pass the path's points straight in, every other segment goes missing. I want the renderer to accept connected points directly, in 3D (with or without depth testing) and in screen space, with an option to close the loop. Strip segments must never leave half a segment at the end of a full buffer.

Today every drawing call ends up in CachePoints. That method copies up to count points from the sequence into one of the three buffers, tags each point with the colour and advances the buffer's count. When End runs, each buffer is drawn as PrimitiveType.LineList with count / 2 primitives. Point 0 pairs with point 1, point 2 with point 3, and so on. The renderer's whole model is "a flat list of independent pairs".

That model fits axis gizmos and bone lines, where callers pass two points per segment. It is awkward for anything shaped like a path. Take four corners A, B, C, D of a rectangle passed to DrawLine with count 4. Today they produce two segments, A–B and C–D. The sides B–C and D–A never appear. To get the outline, a caller must build A, B, B, C, C, D, D, A itself. The debug drawers that build graphs and light shapes probably do exactly that kind of bookkeeping. Any new caller that forgets gets a half-drawn shape and no error.

What I want is a strip form of the same calls: DrawLineStrip with the same enableZTest choice as DrawLine, and Draw2DLineStrip for the screen-space buffer. Each takes a closed flag that adds the segment from the last point back to the first. With these, the rectangle above becomes one call with four points and closed set.

One option the code suggests is to draw each strip with PrimitiveType.LineStrip. I am not doing that. End issues exactly one DrawUserPrimitives per buffer, and that single batch is the point of collecting everything first. Keeping separate strip buffers, or splitting each buffer into runs, would multiply draw calls and complicate End's render-state ordering. That ordering carefully turns depth testing on once for the tested batch and off once for the other two. Instead, I expand each strip into line-list pairs as it is cached. The buffers stay pure line lists, End is untouched, and strips and lists from any caller mix freely in the same batch.

The other option is to add a strip flag to CachePoints itself. I prefer a separate CacheStripPoints beside it. CachePoints has a simple contract, "copy point by point until count or capacity", and every existing caller relies on it. The strip logic has different rules about when to stop, so a sibling method keeps both readable. DrawLine and Draw2DLine keep their signatures and behaviour exactly, so every existing call site compiles and draws what it draws today.

CacheStripPoints walks the sequence while remembering the first point and the previous one. For every point after the first, it stores the pair (previous, point). A small AddSegment helper writes both vertices with the colour and advances the count by two. The loop honours count the same way CachePoints does: it stops once index reaches count, even if the sequence is longer. It also stops when the sequence runs out before count.

Capacity is the edge case that needs the most care. CachePoints checks verticesCount against vertices.Length one point at a time. For a line list that is acceptable, because MaxVertices is 10000, an even number, so well-formed pairs fill it exactly. For a strip, each step adds two vertices at once. I want either both vertices stored or neither. AddSegment therefore refuses when verticesCount + 2 is greater than vertices.Length and returns false. CacheStripPoints then returns immediately, which also skips the closing segment. That means a full buffer never ends on half a segment, which would otherwise leave a dangling vertex that count / 2 silently ignores. For example, with the buffer at 9998 and a three-point strip P, Q, R, the segment P–Q fits (9998 + 2 = 10000, not greater than 10000) and the count becomes 10000. Q–R is refused, and nothing further is written until End resets the count.

The closed flag also has edge cases. With fewer than two points, no segment is formed at all, and closing must not invent one. I only add the closing segment when more than two points were consumed. Two points already make one segment, and closing them would retrace the same segment backwards, doubling alpha on a semi-transparent colour for no visual gain. So a closed strip of A, B gives just A–B. A closed strip of A, B, C gives A–B, B–C, C–A, which is six vertices and three primitives at End. An empty sequence, or count 0, adds nothing, as with CachePoints.

Going back to the rectangle: under the present lines, DrawLine with A, B, C, D and count 4 stores four vertices and End draws 4 / 2 = 2 segments, A–B and C–D. With DrawLineStrip and closed false, the buffer gets A, B, B, C, C, D, six vertices, and End draws 6 / 2 = 3 segments. With closed true it also gets D, A, eight vertices and four segments, the full outline.

Strips share the buffers with line lists, so a strip appended after an odd-count DrawLine still pairs against the dangling vertex. That misalignment already exists between two line-list calls today. A strip does not create it, and fixing it would change what existing callers see, so I leave it alone. Strips only ever add even numbers of vertices, so they never cause it themselves.

Only the top-of-file comment goes stale. It says DrawLine and Draw2DLine only copy points, so I extend it to mention the strip calls and that they are stored as pairs, keeping the buffers line lists. The note on End about count / 2 stays accurate, because strips reach End as ordinary pairs. The MaxVertices comment about 5000 segments stays true too.

For tests I would pin the following. An open strip of n points adds 2(n - 1) vertices, with each pair's second vertex equal to the next pair's first. A closed strip of three or more points adds 2n vertices, ending with the last point followed by the first. Strips of zero or one point add nothing. A closed two-point strip adds exactly two vertices. The count argument truncates a longer sequence. A strip started with two or fewer free slots fills pairs only while two slots remain and never leaves an odd count. It is also worth checking that the 3D strip honours enableZTest by landing in the tested or untested buffer, and that the 2D strip lands in the screen-space buffer.

@@ -2,7 +2,9 @@
  * Collects line segments into three fixed buffers of 10000 vertices: depth-tested 3D, untested 3D
  * and screen-space 2D. DrawLine and Draw2DLine only copy points, so End must run once per frame
  * after them. End draws each non-empty buffer with the "Line" effect and resets that buffer's
- * count to zero.
+ * count to zero. DrawLineStrip and Draw2DLineStrip take connected points instead and store every
+ * segment of the strip as its own pair, so all three buffers always hold plain line lists and are
+ * still drawn in one batch each.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,43 @@
             }
         }
 
+        /// <summary>
+        /// Draws connected points as a strip: every point after the first makes a segment with the
+        /// previous one. With closed set, a last segment joins the final point back to the first.
+        /// Fewer than two points draw nothing.
+        /// </summary>
+        public void DrawLineStrip(IEnumerable<Vector3> lineStripPoints,
+                                  int count,
+                                  Color color,
+                                  bool enableZTest,
+                                  bool closed)
+        {
+            if (enableZTest)
+            {
+                CacheStripPoints(lineStripPoints, count, color, closed, ref this.zTestedVertices3D, ref this.zTestedVertices3DCount);
+            }
+            else
+            {
+                CacheStripPoints(lineStripPoints, count, color, closed, ref this.zUnTestedVertices3D, ref this.zUnTestedVertices3DCount);
+            }
+        }
+
         public void Draw2DLine(IEnumerable<Vector3> lineListPoints,
                                int count,
                                Color color)
         {
             CachePoints(lineListPoints, count, color, ref this.vertices2D, ref this.vertices2DCount);
+        }
+
+        /// <summary>
+        /// Screen-space version of DrawLineStrip; the strip goes into the 2D buffer.
+        /// </summary>
+        public void Draw2DLineStrip(IEnumerable<Vector3> lineStripPoints,
+                                    int count,
+                                    Color color,
+                                    bool closed)
+        {
+            CacheStripPoints(lineStripPoints, count, color, closed, ref this.vertices2D, ref this.vertices2DCount);
         }
 
         public void End(IRenderWorkingSet renderingSet)
@@ -152,5 +186,73 @@
                 index++;
             }
         }
+
+        /// <summary>
+        /// Expands up to count connected points into segment pairs in the buffer at verticesCount,
+        /// advancing it by two per segment. A segment is stored only when both of its vertices fit,
+        /// so the buffer never ends on half a segment. Like CachePoints it stops early without error.
+        /// </summary>
+        private void CacheStripPoints(IEnumerable<Vector3> lineStripPoints,
+                                      int count,
+                                      Color color,
+                                      bool closed,
+                                      ref VertexPositionColor[] vertices,
+                                      ref int verticesCount)
+        {
+            int index = 0;
+            Vector3 first = Vector3.Zero;
+            Vector3 previous = Vector3.Zero;
+            foreach (Vector3 point in lineStripPoints)
+            {
+                if (index >= count)
+                {
+                    break;
+                }
+
+                if (index > 0)
+                {
+                    // A full buffer also skips the closing segment.
+                    if (!AddSegment(previous, point, color, vertices, ref verticesCount))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    first = point;
+                }
+
+                previous = point;
+                index++;
+            }
+
+            // Two points already make one segment; closing them would only retrace it backwards.
+            if (closed && index > 2)
+            {
+                AddSegment(previous, first, color, vertices, ref verticesCount);
+            }
+        }
+
+        /// <summary>
+        /// Stores one segment as two vertices, or nothing and returns false when they do not both fit.
+        /// </summary>
+        private static bool AddSegment(Vector3 start,
+                                       Vector3 end,
+                                       Color color,
+                                       VertexPositionColor[] vertices,
+                                       ref int verticesCount)
+        {
+            if (verticesCount + 2 > vertices.Length)
+            {
+                return false;
+            }
+
+            vertices[verticesCount].Position = start;
+            vertices[verticesCount].Color = color;
+            vertices[verticesCount + 1].Position = end;
+            vertices[verticesCount + 1].Color = color;
+            verticesCount += 2;
+            return true;
+        }
     }
 }
